The server's camera table shows only one role per channel. A channel that is bound to the selected server as both regular and replication appears only as replication, so the other binding is hidden and cannot be picked from the table. Show a separate row for every role a channel holds on that server. Channels with a single role or no active role should look as they do now.

GetCamerasList works out four independent flags for each channel: isServer, isReservedServer, isVideoAnalyticsServer and isReplicationServer. It then squeezes them into a single tableCamerasItemVm variable. The four checks are not exclusive, and each match overwrites the one before, so only the last matching role reaches result. The existing comment says as much: replication beats video analytics, which beats reserved, which beats regular. The information is already there and is thrown away at the last step. An administrator looking at the table has no hint that a second binding exists.

I want each matching flag to add its own row directly to result. The row type already carries exactly one BindingToServerType, so one row per role fits it without any change. The alternative is to put several roles into one row, but that would need a different item constructor and would leave it unclear which binding an action on that row refers to. Since the binding type travels with the row, detaching probably acts on the role of the selected row, and separate rows keep that choice unambiguous. That handling should need no change, though it is worth checking.

Take a channel found in both serverChannels and replicationChannels. Today the ToRegular item is created, then replaced by the ToReplicationServer item, and one row is added. With the new lines result receives two adjacent rows for that channel, ToRegular first and ToReplicationServer second. A channel found only in reservedChannels gives one ToReservedServer row both before and after.

The case with no match needs care. Today the variable stays null and that null is still added, so a channel whose binding is absent or inactive takes up one empty entry. Simply adding rows under the four conditions would silently drop that entry, which is a different behaviour from the one being asked for. I therefore remember result.Count before the checks and add null only when none of them added anything. Channels stay in the order of the incoming sequence, and within a channel the roles follow the order of the checks. The cancellation test at the top of the loop still runs once per channel, so a cancelled run still returns a partial list. The summary above the method promises one item per channel, which stops being true, so it has to describe the new shape.

A test should pin down a channel holding all four roles, expecting four rows in the order regular, reserved, video analytics, replication, all with the same channel. It should also cover a single role giving one row and no role giving exactly one null entry. Mixing these channels in one input would confirm that the count is taken afresh for each channel. One thing still has to be checked elsewhere: any code that looks up a table row by channel id alone can now meet more than one match, and should not assume that the id is unique.

@@ -319,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// One item per channel, in the order of channels, built on a worker thread; on
+		/// One item per role a channel holds on the server, or a single null item for a channel
+		/// with no active role, in the order of channels. Built on a worker thread; on
 		/// cancellation it stops early and returns a partial list that the caller discards.
 		/// </summary>
 		private List<TableCamerasItemVm> GetCamerasList(IEnumerable<SecChannel> channels, List<SecChannel> serverChannels,
@@ -341,21 +342,21 @@
 				bool isVideoAnalyticsServer = videoAnalyticsChannels.Contains(secChannel);
 				bool isReplicationServer = replicationChannels.Contains(secChannel);
 
-				TableCamerasItemVm tableCamerasItemVm = null; // привязки нет или неактивна (на другом основном сервере, например)
-				// The checks are not exclusive and a later match overwrites an earlier one.
-				// Priority is therefore replication, then video analytics, then reserved, then
-				// regular: a channel that is both regular and replication on this server is shown
-				// as ToReplicationServer.
+				int countBeforeChannel = result.Count;
+				// The checks are not exclusive: a channel that is both regular and replication on
+				// this server gets a row for each of the two bindings.
 				if (isServer)
-					tableCamerasItemVm = new TableCamerasItemVm(secChannel, BindingToServerType.ToRegular, SelectedServerName, rootSecObjectFullPath);
+					result.Add(new TableCamerasItemVm(secChannel, BindingToServerType.ToRegular, SelectedServerName, rootSecObjectFullPath));
 				if (isReservedServer)
-					tableCamerasItemVm = new TableCamerasItemVm(secChannel, BindingToServerType.ToReservedServer, SelectedServerName, rootSecObjectFullPath);
+					result.Add(new TableCamerasItemVm(secChannel, BindingToServerType.ToReservedServer, SelectedServerName, rootSecObjectFullPath));
 				if (isVideoAnalyticsServer)
-					tableCamerasItemVm = new TableCamerasItemVm(secChannel, BindingToServerType.ToVideoAnalyticsServer, SelectedServerName, rootSecObjectFullPath);
+					result.Add(new TableCamerasItemVm(secChannel, BindingToServerType.ToVideoAnalyticsServer, SelectedServerName, rootSecObjectFullPath));
 				if (isReplicationServer)
-					tableCamerasItemVm = new TableCamerasItemVm(secChannel, BindingToServerType.ToReplicationServer, SelectedServerName, rootSecObjectFullPath);
-
-				result.Add(tableCamerasItemVm);
+					result.Add(new TableCamerasItemVm(secChannel, BindingToServerType.ToReplicationServer, SelectedServerName, rootSecObjectFullPath));
+
+				// привязки нет или неактивна (на другом основном сервере, например)
+				if (result.Count == countBeforeChannel)
+					result.Add(null);
 			}
 
 			return result;
